The bit list accepts ticks that can never reach the device. Before any value has been read, the user can tick bits and press Enter, but nothing is written and the ticks stay on screen as if they took effect. Likewise, when more than 32 bit names are configured, the entries from bit 32 upward can be ticked freely, but they are ignored when the value is read and when it is written. The list should refuse such ticks so what it shows always matches what would be written. Reading a value must still set and clear every box as it does now.

The control turns its value into one check box per configured bit name. Two code paths touch the check marks. `setUserEnteredData` stores the data in `value` and calls `SetItemChecked` for every item, checking item `i` only when `i < 32` and that bit is set in `getInt()`. `getUserEnteredData` starts from `value` and copies the check boxes into bits 0 to 31. The list itself uses `CheckOnClick = true`, so a click or the space key toggles any item at any time, and nothing checks whether that toggle can have an effect.

This leads to two cases where a tick is silently thrown away. First, while `value` is null, meaning nothing has been read since the control was created or since null was passed in, `getUserEnteredData` returns an empty `SDOData` and nothing is written. The user can still tick boxes and press Enter. The boxes stay ticked, so the screen suggests those bits were sent. Second, `setBits` adds one item per name with no upper limit, but both data paths stop at 32. An item at index 32 or higher can be ticked and stays ticked after a write, even though the written value never contains that bit.

One option is to keep accepting ticks and show an error when writing. That still leaves the list showing a state the object does not have until the next read, and the error would arrive only on Enter. Another option is to stop listing names beyond 32 in `setBits`. But `getBits` must keep returning the whole configured array, because the configuration is saved from it, and hiding names from the list would hide part of the configuration from the user. So I want the list to keep every item and keep the value logic as it is, but refuse a change to a check box that cannot count.

CheckedListBox raises `ItemCheck` before a check state changes, and the handler can overwrite `e.NewValue`. Setting it back to `e.CurrentValue` cancels the toggle for both mouse and keyboard, so one handler covers every way a user can tick. The rule is simple: reject the change when `value == null` or `e.Index >= 32`. I hook the handler in `InitializeComponent` next to the existing `KeyDown` hookup, in the same `new ...EventHandler(this.clbBits_...)` style.

The catch is that `SetItemChecked` raises `ItemCheck` too. Without special handling, `setUserEnteredData(null)` would first clear `value` and then try to uncheck the boxes, and the handler would block exactly those changes. Boxes ticked from an earlier read would stay ticked after a reset. The loop also explicitly sets items from index 32 upward to false, which the handler would have to allow. So I add a private `updating` flag. The handler ignores all events while the flag is set, and `setUserEnteredData` sets it around its loop in a try/finally, so an exception during the update cannot leave the list permanently unlocked. `setBits` goes through `setUserEnteredData`, so changing the names also refreshes the boxes without interference. Adding items unchecked, as `Items.Add` does, does not need the flag.

Here is an example. Say the names are b0, b1 and b2, as a configured 16-bit object might have, and nothing has been read yet. Today a click on "Bit 1: b1" ticks it. Enter then calls `writeValue` with an empty `SDOData`, and the tick stays. With the handler, the click has no effect and the box stays unticked until Ctrl+Enter has read a value. If that read returns 5, `setUserEnteredData` ticks bits 0 and 2 under the flag. After that, a click on bit 1 ticks it and Enter writes 7, the same as today.

A second example: 34 names and a read value of 5. Today a click on "Bit 33" ticks it, and Enter writes 5 because the loop in `getUserEnteredData` stops at 32, yet the box stays ticked. With the handler the click is rejected because `e.Index` is 33, so the list keeps showing exactly what 5 means for the listed bits.

Nothing else in the value logic changes. `getUserEnteredData` still returns the empty data before a read and still masks bits 0 to 31 from the boxes, and the key handling is untouched. The class summary describes how to use the list, so I add a sentence saying that boxes can only be ticked after a read and only for bits 0 to 31. That way the documentation matches the behaviour. I also put a short comment in the handler explaining why those ticks would be lost.

A test should pin down several things. Toggling an item before any `setUserEnteredData` call leaves it unchecked. `setUserEnteredData` with a value ticks the right boxes and allows user toggles afterwards. `setUserEnteredData(null)` after a read clears every box, which guards the flag. With more than 32 names, item 32 refuses a tick while item 31 accepts one. The existing three-field configuration should load and round-trip `getBits` unchanged.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Shows the value of its object bit by bit: one check box per bit name, bit 0 first. Ctrl+Enter
     /// reads the value and Enter writes it back with the checked bits; bits without a name keep
-    /// the value last read.
+    /// the value last read. Boxes can only be ticked once a value was read and only for bits 0 to
+    /// 31, as any other tick would never be written.
     /// </summary>
     public class BitField : AbstractLabeledSDO, IBitField, IConfiguration
     {
         private CheckedListBox clbBits;
         private string[] bits = new string[0];
         private SDOData value;
+        private bool updating;
 
         public BitField(Node node, ObjectDirectory od) : base(node, od, true)
         {
@@ -41,6 +43,7 @@
             this.clbBits.Name = "clbBits";
             this.clbBits.TabIndex = 0;
             this.clbBits.KeyDown += new KeyEventHandler(this.clbBits_KeyDown);
+            this.clbBits.ItemCheck += new ItemCheckEventHandler(this.clbBits_ItemCheck);
             // 
             // BitField
             // 
@@ -62,6 +65,20 @@
             }
         }
 
+        private void clbBits_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            // a tick only counts once a value was read and only for the bits 0 to 31 that the
+            // value holds; any other tick would be dropped on the next write
+            if (value == null || e.Index >= 32)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
         /// <summary>
         /// Checks the named bits that are set in the value; null clears them all.
         /// </summary>
@@ -73,9 +90,17 @@
             {
                 v = data.getInt();
             }
-            for (int i = 0; i < clbBits.Items.Count; i++)
-            {
-                clbBits.SetItemChecked(i, i < 32 && (v & (1u << i)) != 0);
+            updating = true;
+            try
+            {
+                for (int i = 0; i < clbBits.Items.Count; i++)
+                {
+                    clbBits.SetItemChecked(i, i < 32 && (v & (1u << i)) != 0);
+                }
+            }
+            finally
+            {
+                updating = false;
             }
         }
 
